The round test only covers one merge, so nothing shows that the move counter, score and refill keep working on a refilled board. The tutorial test only checks that a failed step keeps the step number and piece count. It never checks that the pieces come back at the same positions, and it never fails any step after the first. I want tests for a second merge in a round and for a failed second tutorial step, plus the position check on a failed step. The pair search and step drags should be shared rather than copied.

The first test builds one long LINQ expression inline. It reads `maxConnectDistance` from the config and takes every ordered pair of distinct pieces with equal `pieceScore` that lie within that distance. `First()` then picks one pair, drags it, and checks the merge, the refill to `maxPieces` and `movesCount` reaching 1. That is one move on a freshly dealt board. Whether the counter keeps counting is never checked. Nor is whether a second merge also doubles its end piece, whether the score grows again, or whether a board that has already been refilled still ends at `maxPieces` after another merge. A bug that only shows on the second move, such as a counter that is set rather than increased, would pass today.

To test a second merge I need the pair search twice, on two different boards. Copying the expression would mean two copies of a non-obvious query with its own comment about `First` throwing. So I move it into a static helper next to `livePieces` and `at`. It takes the piece array and returns the same two-element array. The query, the distance rule and the throw on a board without a pair stay exactly as they are, and the explanatory comment moves with it. The first test keeps its own snapshot `pieces`, because it later uses that snapshot to show the board was refilled. So the helper takes the array rather than the game.

The new round test starts the same way: `TestGame.TutorialDone`, a frame, a tap on `MainMenuPopup.playButton`, a frame. It merges one pair, runs a frame, checks `movesCount` is 1 and records the score. Then it searches the refilled board again. The second pair may well include a piece that arrived with the refill. That is the point: the view and entity created by the refill must be draggable like the originals. It records twice the end piece's score before the drag and runs a frame. Then it checks that `pendingMerge` is empty, the end piece holds the doubled value, `movesCount` is 2, the score is strictly greater than after the first move, and the board is back at `maxPieces`.

Take an example. Suppose the first pair is two pieces of 4 and the second pair is two pieces of 2. After the first move the counter is 1 and the end piece is 8. After the second it is 2 and that end piece holds 4. The score rises twice, so a strict greater-than against the recorded value holds. One risk is the same one the existing test already carries. If the refilled board has no equal pair within range, `First` throws and the test fails. I accept that risk as the original test does. Another is that a level-up popup might pause a round after two merges. The first test already expects a single merge to finish without one, so two small merges probably do as well, but that still has to be checked.

On the tutorial side, the current check after the failed step-0 chain is a count of five and a score of zero. The comment claims "the same board is built again". Five pieces anywhere would satisfy the count, though. A rebuild that dealt pieces at the wrong places would pass until the next `at` call happened to miss. I want the claim itself pinned. Before the failed drag I capture every live piece's `position.value`. After the frame I look each one up again with `at`, which already throws unless exactly one live piece sits within 0.01 of the position. Inside `Assert.All` that makes every original position hold exactly one piece again. Together with the unchanged count of five, it means the board is the same layout. This only adds a check; the count and the zero score both stay.

Then the failed second step. Step 1's chain is the seven-piece drag starting at (1.4, 2) and ending at (4.6, 2). Nothing tests what happens when that step is played badly. The new test plays step 0 to reach step 1. It records the positions, the piece count and the score, then drags only the first two pieces of the step-1 chain, (1.4, 2) to (2, 1). These two are linked in the real chain, so the drag itself is legal. What fails it is only the length, which mirrors the two-piece failure used for step 0. After a frame the step must still be 1. The piece count must match and every recorded position must again hold exactly one piece. The score must not change, because a failed chain should not score. Finally the test plays the full step-1 chain on the rebuilt board and expects step 2. That shows the rebuilt board is not just the right shape but still playable.

For the score I compare against the recorded value rather than zero. Step 0 probably awards points when completed, so zero would be wrong at step 1. Comparing with the captured value makes no assumption about how much step 0 gave.

Both tutorial tests now need "play step 0" and one needs "play step 1" twice across the file. I move those drags into two small helpers. Each does the drag and runs one frame, as the inline code does now. The comments about the positions move with them: the row along y = 0, and the fractional x values that must match the layout to within 0.01. The existing tutorial test calls them in place of its inline drags, and its step assertions stay where they are. The step-0 drag in the existing test does not assert the return of `Drag`, and neither does the helper, so that behaviour stays the same.

For the lambda given to `Assert.All` I use a block body around the `at` call. `at` returns the id, and a block keeps the lambda an `Action` of the position without depending on how an expression-bodied lambda with a discarded value binds among the overloads.

I considered a negative round test that drags two unequal pieces and expects nothing to change. Nothing here says what `Drag` or the systems do in that case: whether the link is refused, whether the drag returns false, whether a move is counted. Any assertion there would be a guess. The tutorial failure, by contrast, already shows its behaviour in the existing test, so I extend what is known instead.

Nothing outside this class refers to its members, and the two existing test names stay, so test filters keep working. The shared helpers are private statics in the same style as `livePieces` and `at`: lower-case names, a summary comment, and Unity's `Vector2` written fully qualified as the file does. No new import is needed, since `System.Linq` already covers `Select`.

What the new tests pin down is behaviour over more than one action. The move counter counts rather than sets. Refilled pieces merge and the board refills again. A failed tutorial step, whether step 0 or step 1, restores its exact layout, keeps the step index and the score, and can then be completed.

@@ -23,13 +23,8 @@
         game.Tap("MainMenuPopup.playButton");
         game.Frames(1f);
         var pieces = livePieces(game);
-        var maxDistance = AppServices.configService.gameConfig.maxConnectDistance;
-        // The pair search tries every ordered pair of distinct pieces with equal scores that lie
-        // within maxConnectDistance. First throws if the board has no such pair, which fails the
-        // test. pair[0] is where the drag starts and pair[1] is where it ends.
-        var pair = pieces.SelectMany(a => pieces.Where(b => a != b && a.pieceScore.value == b.pieceScore.value
-                && UnityEngine.Vector2.Distance(a.position.value, b.position.value) <= maxDistance)
-            .Select(b => new[] { a, b })).First();
+        // pair[0] is where the drag starts and pair[1] is where it ends.
+        var pair = findPair(pieces);
         var score = pair[1].pieceScore.value;
         // The view that listens to the start piece's position is kept so the test can check later
         // that it is gone. Single requires exactly one such listener.
@@ -55,28 +50,52 @@
     }
 
     [Fact]
+    public void EachMergeInARoundCountsAsOneMove() {
+        var game = new TestGame(TestGame.TutorialDone);
+        game.Frames(1f);
+        game.Tap("MainMenuPopup.playButton");
+        game.Frames(1f);
+
+        var first = findPair(livePieces(game));
+        Assert.True(game.scene.Drag(first[0].id.value, first[1].id.value));
+        game.Frames(1f);
+        Assert.Equal(1, game.contexts.gameState.movesCount.value);
+        var scoreAfterFirst = game.contexts.gameState.score.value;
+
+        // The refilled board is searched again, so the second drag may use a piece the refill added.
+        var second = findPair(livePieces(game));
+        var doubled = second[1].pieceScore.value * 2;
+        Assert.True(game.scene.Drag(second[0].id.value, second[1].id.value));
+        game.Frames(1f);
+
+        Assert.Empty(game.contexts.gameState.pendingMerge.value);
+        Assert.Equal(doubled, second[1].pieceScore.value);
+        Assert.Equal(2, game.contexts.gameState.movesCount.value);
+        Assert.True(game.contexts.gameState.score.value > scoreAfterFirst);
+        Assert.Equal(AppServices.configService.gameConfig.maxPieces, livePieces(game).Length);
+    }
+
+    [Fact]
     public void TheTutorialIsPlayedThroughByDraggingEachStepsPieces() {
         var game = new TestGame();
         game.Frames(1f);
         Assert.Equal(0, game.contexts.gameState.currentTutorialStep.value);
 
+        var board = livePieces(game).Select(e => e.position.value).ToArray();
         // A chain shorter than the step asks for fails: the same board is built again.
         Assert.True(game.scene.Drag(at(game, 1, 0), at(game, 2, 0)));
         game.Frames(1f);
         Assert.Equal(0, game.contexts.gameState.currentTutorialStep.value);
-        // The failed step rebuilds its five-piece board, and the score stays at zero.
+        // The failed step rebuilds its five-piece board at the same positions, and the score stays
+        // at zero.
         Assert.Equal(5, livePieces(game).Length);
+        Assert.All(board, p => { at(game, p.x, p.y); });
         Assert.Equal(0, (int)game.contexts.gameState.score.value);
 
-        // The chain runs along y = 0 from x = 1 to x = 5, which completes step 0.
-        game.scene.Drag(at(game, 1, 0), at(game, 2, 0), at(game, 3, 0), at(game, 4, 0), at(game, 5, 0));
-        game.Frames(1f);
+        completeTutorialStep0(game);
         Assert.Equal(1, game.contexts.gameState.currentTutorialStep.value);
 
-        // The fractional x values 1.4 and 4.6 at y = 2 must match the tutorial layout's positions
-        // to within 0.01, or at throws.
-        game.scene.Drag(at(game, 1.4f, 2), at(game, 2, 1), at(game, 2, 0), at(game, 3, 0), at(game, 4, 0), at(game, 4, 1), at(game, 4.6f, 2));
-        game.Frames(1f);
+        completeTutorialStep1(game);
         Assert.Equal(2, game.contexts.gameState.currentTutorialStep.value);
 
         // The tutorial's merges reach level 2: the level-up popup pauses the game until closed.
@@ -93,6 +112,60 @@
         Assert.All(game.scene.Get<TutorialStepController>().tutorialSteps, s => Assert.False(s.gameObject.activeSelf));
     }
 
+    [Fact]
+    public void AFailedSecondTutorialStepRebuildsItsBoardAndKeepsTheStep() {
+        var game = new TestGame();
+        game.Frames(1f);
+        completeTutorialStep0(game);
+        Assert.Equal(1, game.contexts.gameState.currentTutorialStep.value);
+        var board = livePieces(game).Select(e => e.position.value).ToArray();
+        var score = game.contexts.gameState.score.value;
+
+        // The first two pieces of step 1's chain form a chain shorter than the step asks for.
+        Assert.True(game.scene.Drag(at(game, 1.4f, 2), at(game, 2, 1)));
+        game.Frames(1f);
+
+        Assert.Equal(1, game.contexts.gameState.currentTutorialStep.value);
+        Assert.Equal(board.Length, livePieces(game).Length);
+        Assert.All(board, p => { at(game, p.x, p.y); });
+        Assert.Equal(score, game.contexts.gameState.score.value);
+
+        // The rebuilt board still takes the full chain.
+        completeTutorialStep1(game);
+        Assert.Equal(2, game.contexts.gameState.currentTutorialStep.value);
+    }
+
+    /// <summary>
+    /// Plays tutorial step 0: the chain runs along y = 0 from x = 1 to x = 5.
+    /// </summary>
+    static void completeTutorialStep0(TestGame game) {
+        game.scene.Drag(at(game, 1, 0), at(game, 2, 0), at(game, 3, 0), at(game, 4, 0), at(game, 5, 0));
+        game.Frames(1f);
+    }
+
+    /// <summary>
+    /// Plays tutorial step 1 along its seven-piece chain.
+    /// </summary>
+    static void completeTutorialStep1(TestGame game) {
+        // The fractional x values 1.4 and 4.6 at y = 2 must match the tutorial layout's positions
+        // to within 0.01, or at throws.
+        game.scene.Drag(at(game, 1.4f, 2), at(game, 2, 1), at(game, 2, 0), at(game, 3, 0), at(game, 4, 0), at(game, 4, 1), at(game, 4.6f, 2));
+        game.Frames(1f);
+    }
+
+    /// <summary>
+    /// A start and end piece for a drag that links two equal pieces.
+    /// </summary>
+    static GameEntity[] findPair(GameEntity[] pieces) {
+        // The pair search tries every ordered pair of distinct pieces with equal scores that lie
+        // within maxConnectDistance. First throws if the board has no such pair, which fails the
+        // test.
+        var maxDistance = AppServices.configService.gameConfig.maxConnectDistance;
+        return pieces.SelectMany(a => pieces.Where(b => a != b && a.pieceScore.value == b.pieceScore.value
+                && UnityEngine.Vector2.Distance(a.position.value, b.position.value) <= maxDistance)
+            .Select(b => new[] { a, b })).First();
+    }
+
     static GameEntity[] livePieces(TestGame game) {
         // Destroyed entities can still be listed by the context, so they are filtered out.
         return game.contexts.game.GetEntities().Where(e => e.isPiece && !e.isDestroyed).ToArray();
